Giving a device key a new display name today takes three separate calls: check for an existing name, delete it, then add. Each caller has to repeat this. Callers need one call that stores a key's name on a device, whether or not one is already there.

For key names, the controller-key region declares only the primitives: isExistsDeviceKeyName, addDeviceKeyName and deleteDeviceKeyName. All three are abstract, and the add and delete methods return bool. Nothing in IDb says what addDeviceKeyName does when a name of that messageType is already stored for the key. It may fail, or it may leave two rows. So a caller who wants to rename a key has to do the check and the delete first, and it probably does so inconsistently. The API already calls db.addDeviceKeyName directly, so that route can run into an existing name.

I'll put the combined operation on IDb as a virtual method built only from the three primitives. I'll place it in the 钥匙业务 region next to the business-level addKey and deleteDeviceKey(serial, cardNo, keyId, keyType), which also combine lower-level calls. Making it abstract would force both DbMysql and DbAccess to implement it. Writing it at each call site is the duplication I want to get rid of. A virtual body works for both back ends today, and either one can override it later with a single SQL statement. The existing add and delete methods keep their behaviour, so the API caller is untouched.

The order of steps is check, delete if present, then add. If the delete returns false, the method returns false and does not add, so the method never adds a second name beside one it could not delete. Otherwise it returns whatever addDeviceKeyName returns. messageType has no default here, matching the add and delete methods it wraps. The steps are not atomic; that is no worse than callers doing the same three calls themselves. The doc comment on the key-name methods also needs a sentence pointing to the new method. A test against a fake IDb should pin down that delete is skipped when nothing exists, and that add is not reached when the delete fails.

Take key 5 on serial "S1" with Text name "A" already stored. Today, addDeviceKeyName("S1", 5, Text, "B") leaves the outcome to the back end. With the new method, isExistsDeviceKeyName is true, so the method deletes and then adds "B", returning the add's result. With no name stored, the method goes straight to the add.

@@ -233,7 +233,8 @@
         public abstract bool deleteDeviceKey(string serial, long keyId, KeyType keyType, bool needDeleteKey = true);
 
         /// <summary>
-        /// messageType defaults to MessageType.Text.
+        /// messageType defaults to MessageType.Text. To store a name that may replace one already
+        /// there, use setDeviceKeyName, which checks, deletes and adds in turn.
         /// </summary>
         public abstract bool isExistsDeviceKeyName(string serial, long keyId, MessageType messageType = MessageType.Text);
         public abstract bool addDeviceKeyName(string serial, long keyId, MessageType messageType, string keyName);
@@ -277,6 +278,18 @@
         public abstract void addKey(string serial, long consumerId, string consumerName, long cardNo, long keyId, KeyType keyType, DateTime keyDate, int periodNo = 0, bool blacklist = false);
         public abstract void deleteDeviceKey(string serial, long cardNo, long keyId, KeyType keyType);
         public abstract void clearDeviceKeys(string serial);
+        /// <summary>
+        /// Stores keyName for the key on the device, replacing a name of the same messageType if
+        /// one exists. Returns false without adding when the existing name cannot be deleted.
+        /// </summary>
+        public virtual bool setDeviceKeyName(string serial, long keyId, MessageType messageType, string keyName)
+        {
+            if (isExistsDeviceKeyName(serial, keyId, messageType) && !deleteDeviceKeyName(serial, keyId, messageType))
+            {
+                return false;
+            }
+            return addDeviceKeyName(serial, keyId, messageType, keyName);
+        }
 
         #endregion
 
